Checking a plugin's callbacks for one command set takes several separate calls today. The caller creates a synchronous checker, which needs the asynchronous callbacks, and runs it. It then creates an asynchronous checker, runs it, and runs the sync/async pairing check. Every caller has to repeat this sequence and keep it right. It is easy to skip the pairing check, to pass the wrong list, or to enumerate a lazy reflection query several times. The factory should offer one call per command set, common and device-specific, that runs all the checks for that set in a fixed order.

The interface file sets out three roles. `ISyntaxCheckerFactory` builds the checkers. `ICommandSetSpecificCallbackSyntaxChecker` runs `CheckCallbacksSyntax` and `CheckAsyncSyncCallbackMethodsPairsSyntax` over one command set. `ICallbackTypeSpecificCallbackSyntaxChecker` holds what differs between sync and async callbacks. The factory's own summary says this split exists "so signature checks can be combined". The interface does not do the combining itself, so every caller has to put the pieces together by hand.

The plugin loader shows what that costs. For the device-specific commands it nests `CreateSynchronousCallbackSyntaxChecker(customAsync)` inside `CreateSpecificCommandCallbackSyntaxChecker` and checks `customSync`. It then builds a second checker from `CreateAsynchronousCallbackSyntaxChecker()`, keeps it in `specificAsyncChecker`, and probably runs both the async syntax check and the pairing check on it. The common commands follow the same shape, with two specification interfaces in place of the sync/async callback-type checkers. That is five calls for the common command set and seven for the device-specific one. The async list is used in three of them, so it is enumerated three times, and nothing enforces that the pairing check runs at all.

I could add members to `ISyntaxCheckerFactory`. That would break `SyntaxCheckerFactory` and any test doubles, unless I rely on default interface methods, and I don't want to assume the language version allows those. I could also add a method to the abstract `CommandSetSpecificCallbackSyntaxChecker`, but a single checker cannot create the second checker it needs. Extension methods on `ISyntaxCheckerFactory`, declared in this file, fit best. They compose only the factory's existing members and need no change from any implementer, and existing callers compile exactly as before. I will add `using System.Linq;` for `ToList`. I will also extend the factory summary so it points readers at the combined checks.

There are two helpers. `CheckSpecificCommandSet` takes the plugin loader, the sync callbacks and the async callbacks. `CheckCommonCommandSet` also takes the sync and async specification interfaces, which is the pair of types the loader passes today (`NonMandatoryCommonCommandSyncCallbackSpecification` and `NonMandatoryCommonCommandAsyncCallbackSpecification`). Each helper turns both sequences into lists once. It then checks the sync callbacks, then the async callbacks, and then runs the pairing check on the async-set checker. The order matters because the checkers presumably throw on the first violation. Sync before async gives the same first failure the loader gets today, as far as I can tell from its sequence. Whether the loader runs the pairing check on the async checker still has to be confirmed. I put it there because the loader keeps a variable only for the async checkers.

Materializing the lists is the one behavioural detail worth noting. With a lazy `Where` over `GetMethods()` passed in, the present pattern re-runs the query for the sync checker's constructor, for the async syntax check and for the pairing check. The helper runs it once, and all three consumers see the same `MethodInfo` instances. The helpers add no null guards, because the factory methods and the checkers already decide how they treat bad input.

Here is an example. Say a plugin has sync callbacks `Open(SyncCtx)` and `Close(SyncCtx)`, and async callbacks `OpenAsync(AsyncCtx)` and `CloseAsync(AsyncCtx)`. Today the caller has to make seven calls in the right order to check all of that. With the new lines, `factory.CheckSpecificCommandSet(loader, sync, async)` makes the same seven factory and checker calls internally, with the same arguments. If `CloseAsync` is missing, the sync and async syntax checks pass and the pairing check reports the unpaired `Close`, just as the hand-written sequence would if it remembered to call it. If a caller forgets the pairing check today, that missing callback goes unreported, and the helper rules this case out.

A test should use a fake `ISyntaxCheckerFactory` that records calls. It should assert that `CheckSpecificCommandSet` passes the async list to `CreateSynchronousCallbackSyntaxChecker` and calls `CheckCallbacksSyntax` on the sync set before the async set. It should also check that the pairing check receives the async list first and the sync list second, and that an enumerable which counts its enumerations is walked once. A matching test for `CheckCommonCommandSet` should check that each specification type reaches `CreateCommonCommandCallbackSyntaxChecker` together with its own callback list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Quasavel.SiLA.ServiceProvider.ServiceHosting.DynamicServiceExtension;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Builds checkers per callback type and per command set, so signature checks can be combined.
+    /// The extension methods in SyntaxCheckerFactoryExtensions run all checks of one command set
+    /// in a single call.
     /// </summary>
     interface ISyntaxCheckerFactory
     {
@@ -61,4 +64,45 @@
         /// </summary>
         void CheckCallbackAttributeConformity(IPluginLoader pluginLoader, MethodInfo actualMethod);
     }
+
+    /// <summary>
+    /// Runs every signature check of one command set in a single call: synchronous callbacks,
+    /// asynchronous callbacks and their pairing, always in this order.
+    /// </summary>
+    internal static class SyntaxCheckerFactoryExtensions
+    {
+        /// <summary>
+        /// checks the device specific synchronous and asynchronous callbacks and their pairing
+        /// </summary>
+        public static void CheckSpecificCommandSet(this ISyntaxCheckerFactory factory, IPluginLoader pluginLoader,
+                                                   IEnumerable<MethodInfo> syncCallbacks, IEnumerable<MethodInfo> asyncCallbacks)
+        {
+            var asyncList = asyncCallbacks.ToList();
+            var syncList = syncCallbacks.ToList();
+
+            factory.CreateSpecificCommandCallbackSyntaxChecker(pluginLoader, factory.CreateSynchronousCallbackSyntaxChecker(asyncList))
+                   .CheckCallbacksSyntax(syncList);
+
+            var asyncChecker = factory.CreateSpecificCommandCallbackSyntaxChecker(pluginLoader, factory.CreateAsynchronousCallbackSyntaxChecker());
+            asyncChecker.CheckCallbacksSyntax(asyncList);
+            asyncChecker.CheckAsyncSyncCallbackMethodsPairsSyntax(asyncList, syncList);
+        }
+
+        /// <summary>
+        /// checks the common synchronous and asynchronous callbacks against their specification interfaces and their pairing
+        /// </summary>
+        public static void CheckCommonCommandSet(this ISyntaxCheckerFactory factory, IPluginLoader pluginLoader,
+                                                 System.Type syncSpecificationInterface, IEnumerable<MethodInfo> syncCallbacks,
+                                                 System.Type asyncSpecificationInterface, IEnumerable<MethodInfo> asyncCallbacks)
+        {
+            var asyncList = asyncCallbacks.ToList();
+            var syncList = syncCallbacks.ToList();
+
+            factory.CreateCommonCommandCallbackSyntaxChecker(pluginLoader, syncSpecificationInterface).CheckCallbacksSyntax(syncList);
+
+            var asyncChecker = factory.CreateCommonCommandCallbackSyntaxChecker(pluginLoader, asyncSpecificationInterface);
+            asyncChecker.CheckCallbacksSyntax(asyncList);
+            asyncChecker.CheckAsyncSyncCallbackMethodsPairsSyntax(asyncList, syncList);
+        }
+    }
 }
